The library edit dialog fails obscurely when its input is unusable. If the first parameter control is missing or is not a library editor, construction dies with an index or null reference error that says nothing about the settings item. A null or empty spectrum array, or one with null entries, is accepted without complaint and leaves nothing sound to build a library from. Both cases should be refused at construction with an argument error naming the offending parameter. A library editor that is not the first parameter control should still be used. A null dataset must remain acceptable.

Both constructors reach the library editor through the expression m_ParamControls[0] as ILibraryEdit and assign LibraryDataSet on the result straight away. That relies on three things at once: there is at least one parameter control, the first one is not null, and it implements ILibraryEdit. When any of them is false, the caller gets an exception from the indexer or a NullReferenceException, and neither mentions the settings item that was passed in.

The property accessors are a little more careful, but only against one of those cases. They compare m_ParamControls[0] with null and then apply the same cast without checking its outcome. A first control of another type passes the comparison, the cast yields null, and the member access fails. An empty collection fails even earlier, in the comparison itself, although the comment beside it promises that with no control the getter returns null and the setter drops the value.

The spectrum constructor has a second gap. It clears the editor's dataset to null and keeps whatever array it was given, with a comment saying that only the spectra remain as the source of library settings. If spec is null or has length zero, neither source exists, yet the dialog is built as if all were well. An array holding a null entry is only partly usable, and the problem would surface far from the caller that made it.

I want one place that answers which control is the library editor, so that the four uses stop repeating the index and the cast. FindLibraryEdit walks the parameter controls and returns the first that implements ILibraryEdit, or null if none does. The as operator gives null for a null entry as well as for a foreign type, so both are passed over by the same test. I enumerate with an object loop variable, so the lookup does not lean on the element type or on how the collection reports its size.

Looking only at the first position would be the narrower repair, but I see no reason to refuse a settings item whose library editor happens to come second. Where the first control is already a library editor, the search stops there and the same control is used as today. The difference appears only when the first entry is null or of another type, which the constructors cannot survive at present.

The constructors and the accessors need different answers to a missing editor. A dialog for editing library settings has no purpose without one, so the constructors go through RequireLibraryEdit, which throws an ArgumentException carrying the parameter name settingsItem. I choose that parameter because the controls are probably created by the base class from the settings item; that link should be checked against the base dialog. The accessors keep the lenient contract in their comment, and the comment now speaks of the library editor instead of the first control.

For spectra, CheckSpectra runs before the editor's dataset is cleared. A null array gives an ArgumentNullException, while an empty array or one with a null entry gives an ArgumentException, each naming spec. Filtering null entries out silently is tempting, but the user would then save a library with fewer spectra than the caller believed it supplied. Refusing the array leaves that decision with the caller, who knows why an entry is absent.

I deliberately leave the dataset constructor open to a null ds. The form that adds compounds to a library passes in the dataset of highlighted compounds and later reads LibraryDataSet back to build its command. Whether that dataset can be null still has to be checked, and a new refusal there could break a working path. The null is handed to the editor exactly as it is now.

Take a settings item that yields two parameter controls, a plain user control and then a library editor, with a valid dataset ds. Under the present lines the first entry is not null, the cast gives null, and assigning LibraryDataSet throws a NullReferenceException. Under the new lines the search passes over the plain control, finds the editor in second place, and assigns ds to it. With the plain control alone, the present outcome is the same NullReferenceException, and the new one is an ArgumentException for settingsItem.

Now take a normal settings item and new ISpectrum[0]. Today the editor's dataset becomes null, m_spec holds the empty array, and construction carries on. Afterwards the length check throws an ArgumentException for spec before the editor is touched. With an array of one real spectrum all checks pass, the dataset is cleared, and m_spec refers to that same array, since the check neither copies nor alters it.

Both checks sit in the constructor bodies, so the base constructor has already run when they throw. I accept that: the missing-editor failure already happens at this same point today, and the parameter controls have to exist before anyone can search them. A spectrum check ahead of the base call would have to be threaded through an argument expression, which reads badly for little gain. If both the spectra and the settings item are unusable, the spectra are reported first.

Tests should pin down the dataset constructor with an editor in first place and in second place, and with no editor at all, checking the parameter name on the exception. For spectra they should cover null, an empty array, a null entry among real ones, and a valid array. A null dataset should still construct a dialog whose LibraryDataSet is whatever the editor returns after being given null. A last case should empty or replace the parameter controls after construction and confirm that the getter returns null and the setter does nothing.

@@ -23,12 +23,13 @@
         /// <param name="settingsItem"></param>
         /// <param name="helpnamespace"></param>
         /// <param name="ds"></param> 
+        /// <exception cref="ArgumentException">The settings item provides no library editor.</exception>
         public LibraryEditHostDialog(ISettingsEditorItem settingsItem, string helpnamespace, QualDataSet ds): base(settingsItem, helpnamespace)
         {
             InitializeComponent();
             m_uiSettingsItem = settingsItem;
 
-            (m_ParamControls[0] as ILibraryEdit).LibraryDataSet = ds;
+            RequireLibraryEdit().LibraryDataSet = ds;
 
             // Spectrum input is left null on the dataset path; the control is given the dataset
             // instead, so only one source is set at a time.
@@ -45,12 +46,16 @@
         /// <param name="settingsItem"></param>
         /// <param name="helpnamespace"></param>
         /// <param name="spec"></param>
+        /// <exception cref="ArgumentNullException">The spectrum array is null.</exception>
+        /// <exception cref="ArgumentException">The spectrum array is empty or has a null entry, or
+        /// the settings item provides no library editor.</exception>
         public LibraryEditHostDialog(ISettingsEditorItem settingsItem, string helpnamespace, ISpectrum[] spec): base(settingsItem, helpnamespace)
         {
             InitializeComponent();
             m_uiSettingsItem = settingsItem;
 
-            (m_ParamControls[0] as ILibraryEdit).LibraryDataSet = null;
+            CheckSpectra(spec);
+            RequireLibraryEdit().LibraryDataSet = null;
             // On the spectrum path the control's dataset is cleared to null, so only the spectra
             // remain as the source of library settings.
             m_spec = spec;
@@ -89,22 +94,82 @@
         {
             get
             {
-                // Both accessors go through the first parameter control. With no control, the
-                // getter returns null and the setter drops the value.
-                if (m_ParamControls[0] != null)
-                {
-                    return (m_ParamControls[0] as ILibraryEdit).LibraryDataSet;
+                // Both accessors go through the library editor. With none among the parameter
+                // controls, the getter returns null and the setter drops the value.
+                ILibraryEdit libraryEdit = FindLibraryEdit();
+                if (libraryEdit != null)
+                {
+                    return libraryEdit.LibraryDataSet;
                 }
                 return null;
             }
             set
             {
-                if (m_ParamControls[0] != null)
-                {
-                    (m_ParamControls[0] as ILibraryEdit).LibraryDataSet = value;
-                }
-            }
-        }
+                ILibraryEdit libraryEdit = FindLibraryEdit();
+                if (libraryEdit != null)
+                {
+                    libraryEdit.LibraryDataSet = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first parameter control that is a library editor.
+        /// </summary>
+        /// <returns>The library editor, or null if there is none.</returns>
+        private ILibraryEdit FindLibraryEdit()
+        {
+            if (m_ParamControls == null)
+            {
+                return null;
+            }
+            foreach (object control in m_ParamControls)
+            {
+                // Null entries and controls of another kind are both passed over.
+                ILibraryEdit libraryEdit = control as ILibraryEdit;
+                if (libraryEdit != null)
+                {
+                    return libraryEdit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the library editor for a constructor, which cannot go on without one.
+        /// </summary>
+        private ILibraryEdit RequireLibraryEdit()
+        {
+            ILibraryEdit libraryEdit = FindLibraryEdit();
+            if (libraryEdit == null)
+            {
+                throw new ArgumentException("The settings item does not provide a library editor.", "settingsItem");
+            }
+            return libraryEdit;
+        }
+
+        /// <summary>
+        /// Checks that the spectra can serve as the only source of library settings.
+        /// </summary>
+        private static void CheckSpectra(ISpectrum[] spec)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException("spec");
+            }
+            if (spec.Length == 0)
+            {
+                throw new ArgumentException("At least one spectrum is required.", "spec");
+            }
+            foreach (ISpectrum spectrum in spec)
+            {
+                if (spectrum == null)
+                {
+                    throw new ArgumentException("The spectra must not contain a null entry.", "spec");
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
